The buff slots can only be used by clicking them, which is awkward mid-fight when the mouse is busy with aiming and driving. Players should be able to trigger each collected buff from the keyboard, with the keys set per slot in the inspector and a slot able to have no key at all. A key press must use exactly the buff that clicking that slot uses. A key or click for a slot that has no entry in the buff array must do nothing instead of throwing.

Today the only way to use a collected buff is through the two public handlers, OnBuffItemClick1 and OnBuffItemClick2, which are probably wired to the slot buttons. Each checks mTankActor, then passes the iIndex of entry 0 or entry 1 of mBuffSkills to UseCollectBuff. Update does nothing but redraw the slots from mTankActor.GetCollectBuffArray(). Nothing listens to the keyboard, so there is no quick way to fire a buff.

I want an inspector-configurable set of keys, one per slot, where key i does the same as clicking slot i. Unity's Input.GetKeyDown and the KeyCode enum come from UnityEngine, which the file already imports, so no new dependency is needed. A public KeyCode array fits the file's style, since the UI widgets are already exposed as public arrays indexed by slot. A slot can be left without a key by setting its entry to KeyCode.None, and the whole array can be left empty.

The awkward part is that the two handlers each copy the same one-line body with a hardcoded index. A third copy for keys would make three places that can drift apart. So I'll route both handlers and the key path through one private helper that takes a slot number. The public handler names stay, because scene bindings probably point at them by name.

That helper has to be stricter than the current bodies. A key array can easily be longer than the buff array, and the handlers are already fragile: if the buff array has one entry, OnBuffItemClick2 reads mBuffSkills[1] and throws IndexOutOfRangeException. A click before the first Update also throws, because mBuffSkills is still null then. The helper returns early when mTankActor is null, mBuffSkills is null, or the slot is outside the array's bounds. This changes the handlers only in those cases that throw today. Everywhere else they still pass the same iIndex to the same method.

The key check goes inside Update's existing mTankActor guard, after the loop that refreshes mBuffSkills. That way it acts on this frame's array, and the doc comment about capturing the tank in Start becomes true for the keys as well. I'll extend that comment to say the keys also do nothing when no local player existed at Start. I'm not adding an "empty slot" filter. A slot whose skill lookup returns null is still used by a click today, and the key should match the click exactly. Whether UseCollectBuff copes with such an entry is up to the tank. OnDestroy already nulls every array field, so I'll null the new one there too for consistency.

Two examples. Say the keys are Alpha1 and Alpha2 and the buff array has two entries with iIndex 3 and 7. Today pressing 2 does nothing, and clicking the second slot calls UseCollectBuff(7). With the new code, pressing 2 also calls UseCollectBuff(7), and the click is unchanged. Now say the keys are Alpha1, Alpha2 and Alpha3 and the array has one entry. Pressing 3 gives slot 2, which is not below the length of 1, so nothing happens. Clicking the second slot today throws. With the new code that click simply returns.

GetKeyDown is true only on the frame the key goes down, so holding a key fires once rather than every frame. Two keys pressed in the same frame each use their own slot, in slot order.

A test should pin down four things. Key i and click i produce the same UseCollectBuff argument. A KeyCode.None entry never triggers anything. Key indices at or past the buff array length are ignored. Nothing fires when no local player was found at Start.

@@ -12,10 +12,15 @@
     public UITextureInfo[] mTextureItemIcon;
     public UILabel[] mLabelName;
     public UILabel[] mLabelNoItem;
+    /// <summary>
+    /// Optional keyboard shortcuts: key i uses the buff in slot i, exactly like clicking that slot.
+    /// Leave the array empty, or set an entry to KeyCode.None, to give a slot no key.
+    /// </summary>
+    public KeyCode[] mBuffHotKeys;
 
     /// <summary>
-    /// Captured once in Start; if no local player exists then, Update and both click handlers do
-    /// nothing for the lifetime of this object.
+    /// Captured once in Start; if no local player exists then, Update, both click handlers and the
+    /// hotkeys do nothing for the lifetime of this object.
     /// </summary>
     TankActor mTankActor;
     TmpSkill[] mBuffSkills;
@@ -55,6 +60,7 @@
             mLabelNoItem[i] = null;
         }
         mLabelNoItem = null;
+        mBuffHotKeys = null;
     }
 
     // Update is called once per frame
@@ -91,23 +97,39 @@
                     mLabelNoItem[i].gameObject.SetActive(true);
                 }
             }
+            // Checked after the refresh so a key acts on this frame's buff array.
+            if (mBuffHotKeys != null)
+            {
+                for (int i = 0; i < mBuffHotKeys.Length; i++)
+                {
+                    if (mBuffHotKeys[i] != KeyCode.None && Input.GetKeyDown(mBuffHotKeys[i]))
+                    {
+                        UseBuffSlot(i);
+                    }
+                }
+            }
         }
     }
 
     public void OnBuffItemClick1()
     {
-        if (mTankActor != null)
-        {
-            // Passes the entry's own iIndex, not the slot number, to UseCollectBuff.
-            mTankActor.UseCollectBuff(mBuffSkills[0].iIndex);
-        }
+        UseBuffSlot(0);
     }
 
     public void OnBuffItemClick2()
     {
-        if (mTankActor != null)
+        UseBuffSlot(1);
+    }
+
+    // Shared by the click handlers and the hotkeys. Does nothing for a slot with no entry in the
+    // buff array.
+    void UseBuffSlot(int slot)
+    {
+        if (mTankActor == null || mBuffSkills == null || slot < 0 || slot >= mBuffSkills.Length)
         {
-            mTankActor.UseCollectBuff(mBuffSkills[1].iIndex);
+            return;
         }
+        // Passes the entry's own iIndex, not the slot number, to UseCollectBuff.
+        mTankActor.UseCollectBuff(mBuffSkills[slot].iIndex);
     }
 }
